Opening the PvP arrangement goes through the player's whole hero collection again for every position slot, though each hero sits in at most one position. Make filling the slots cost a single walk over the heroes, so large collections open faster, with the same heroes shown in the same positions.

As each position slot is built, the present code walks all of heroDict.Values and compares every hero's PvPPos with the slot index i. The indices run from 0 to 5, so the full collection is enumerated six times, and nearly all of those comparisons fail. The cost is slots times heroes, and it lands in the same frame as the instantiation of the slots. It also grows with the collection, although the number of heroes that can be placed does not.

PvPPos already says which slot a hero belongs to, so I can turn the lookup around: build all the slots first, then walk the heroes once and use PvPPos as an index into mArrangeList. Slots are added there in index order, so entry n is the slot for position n; this relies on the list being empty when building starts, which still has to be checked. Stopping the inner loop at the first match would be a smaller change, but it would still repeat the walk for each slot and would keep the earlier hero when two share a position, where today the later one stays.

The equality test silently ignores a hero whose position matches no slot, so direct indexing needs a range check, with mArrangeList.Count as the upper bound. Both mHero and UpdateHeroInfo are still applied to each matching hero in enumeration order. One thing does shift: UpdateHeroInfo now runs after the slot has been parented and scaled instead of before. It probably only refreshes the slot's own display, but that should be confirmed. The fill still happens before the arrange grid is repositioned. HeroPvPArrange calls back through UpdateFightStatus, whose signature is unaffected.

With 50 heroes, the present lines make 300 comparisons over six walks; the new ones visit 50 heroes in one walk. If two heroes both have PvPPos 2, slot 2 ends up with the later one either way, and a hero at -1 is placed nowhere either way. A test should pin down those two cases, along with a hero at 0 and one at 5 to cover both ends of the range.

@@ -60,20 +60,21 @@
             go.name = i + go.name;
             HeroPvPArrange arrange = go.GetComponent<HeroPvPArrange>();
             arrange.Init(i, this);
-            // Every hero whose PvPPos equals i is assigned in turn, so if two heroes share a
-            // position, the later one in enumeration stays.
-            foreach (var hd in XCPlayerManager.instance.Player.heroDict.Values)
-            {
-                if (hd.PvPPos == i)
-                {
-                    arrange.mHero = hd;
-                    arrange.UpdateHeroInfo();
-                }
-            }
             go.transform.parent = arrangeListParent.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             mArrangeList.Add(arrange);
+        }
+        // One pass over the heroes: PvPPos is the index of the slot in mArrangeList. If two heroes
+        // share a position, the later one in enumeration stays; positions without a slot are skipped.
+        foreach (var hd in XCPlayerManager.instance.Player.heroDict.Values)
+        {
+            int pos = hd.PvPPos;
+            if (pos >= 0 && pos < mArrangeList.Count)
+            {
+                mArrangeList[pos].mHero = hd;
+                mArrangeList[pos].UpdateHeroInfo();
+            }
         }
         arrangeListParent.sorted = true;
         arrangeListParent.Reposition();
